The settings dialog saves whatever is typed into it. An empty server address, a port such as "80a" or "70000", or a cache folder that does not exist all go straight into the saved configuration. The user only notices later, when the connection or a download fails. OK should check these values first. If one is wrong, the dialog should say what is wrong, put the cursor in that field and stay open. If the cache folder is missing, the user should be offered the chance to create it. This keeps a broken configuration from being written in the first place.

Today btnOk_Click does no checking at all. It builds the target path under the roaming application data folder, creates a ConfigData and fills it from MainConstantConfig. It then copies the four trimmed text boxes into HttpServerIP, HttpServerPort, SERVER_CONTEXTPATH and UserTempDirect, pushes the result back and serializes it. Finally it closes the dialog with a true result. Whatever the text boxes hold at that moment becomes the stored configuration.

Three fields have clear rules. The server address must not be empty. The port is stored as a string, but it must be a whole number from 1 to 65535 to mean anything. The cache folder must be a real, absolute directory, or later file writes into it will fail. The context path is different. It can legitimately be empty or take several forms, so I leave it unchecked.

I add a check at the very top of btnOk_Click, before anything is read or written. If the check fails, the handler simply returns. Then nothing is serialized, MainConstantConfig is not touched, DialogResult stays unset and the window remains open. The caller in the login window, which creates a ConfigWindow, probably just reacts to a true result. A dialog that stays open until the values are good or Cancel is pressed therefore fits it without any change there.

An alternative is to check each field as the user types or leaves it. That would scatter handlers across the XAML for little gain, and it would still need a final check on OK. Another is to silently correct values, for example clamping the port. That would hide mistakes rather than report them. One check on OK, which points at the first bad field, is the smallest change that matches how the dialog is used.

For reporting, a small helper shows a warning MessageBox owned by this window. It then focuses the offending TextBox, selects its text and returns false, so every failing branch ends in a single return. TextBox needs System.Windows.Controls. MessageBox still resolves to the WPF one, because System.Windows.Forms is only ever used fully qualified here, so nothing becomes ambiguous. Directory and Path need System.IO.

For the port I use int.TryParse on the trimmed text and then apply the bounds. With the present lines, "80a" is stored as "80a" and the dialog closes with true. With the new lines it shows "The server port must be a number between 1 and 65535.", selects "80a" and keeps the dialog open. "0" and "65536" are refused by the bounds. "8080" passes and is saved exactly as before, because the stored value is still the trimmed text, not the parsed number. That keeps the saved format unchanged.

The cache folder goes through three steps. An empty value is refused. A relative value such as "cache" is refused too, because it would depend on the working directory, which I do not control. If the absolute path does not exist, for example "D:\TorteCache", the user is asked whether to create it. Answering No focuses the field and stops. Answering Yes calls Directory.CreateDirectory, and if that throws (a missing drive, no permission, bad characters), the exception text is shown against the field. This is why the branch catches Exception. An existing folder passes without any prompt, so the usual case gains no extra clicks.

The class summary says the result is true once the values are saved. That remains true, but the dialog can now refuse to close, so I add that to the summary. The comment on btnOk_Click also gains a sentence saying the values are checked before cfg is built. Nothing else changes. Window_Loaded, browsing and Cancel behave as before, and the saved fields and their order are the same.

A test should pin down several cases. It should check that an empty address, ports "abc", "0" and "65536", and an empty or relative cache folder each leave DialogResult unset and write no file. It should also check that "1" and "65535" are accepted, and that a missing absolute folder is created when the prompt is confirmed.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using TorteVo.Core.Config;
 using TorteVo.Core.Data;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Server address, port, context path and cache folder, read from MainConstantConfig and saved
-    /// to ConfigData.xml; the dialog result is true once they are saved.
+    /// to ConfigData.xml; the dialog result is true once they are saved. OK keeps the dialog open
+    /// while the address, port or cache folder is not valid.
     /// </summary>
     public partial class ConfigWindow : Window
     {
@@ -54,10 +57,16 @@
 
         /// <summary>
         /// As SelectScannerWindow saves its settings: cfg starts from the current configuration, so
-        /// the settings not shown here keep their values; Login reloads the file.
+        /// the settings not shown here keep their values; Login reloads the file. The entered values
+        /// are checked before cfg is built, and nothing is saved while one of them is invalid.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             string configFileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TorteVo\ConfigData.xml";
 
             ConfigData cfg = new ConfigData();
@@ -73,5 +82,54 @@
 
             this.DialogResult = true;
         }
+
+        private bool ValidateInput()
+        {
+            if (txtServerIP.Text.Trim().Length == 0)
+            {
+                return ShowInvalid(txtServerIP, "Please enter the server address.");
+            }
+
+            int port;
+            if (!int.TryParse(txtServerPort.Text.Trim(), out port) || port < 1 || port > 65535)
+            {
+                return ShowInvalid(txtServerPort, "The server port must be a number between 1 and 65535.");
+            }
+
+            string tempDir = txtTempDir.Text.Trim();
+            if (tempDir.Length == 0 || !Path.IsPathRooted(tempDir))
+            {
+                return ShowInvalid(txtTempDir, "Please choose the cache folder as a full path.");
+            }
+
+            if (!Directory.Exists(tempDir))
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "The cache folder does not exist. Create it now?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    txtTempDir.Focus();
+                    return false;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(tempDir);
+                }
+                catch (Exception ex)
+                {
+                    return ShowInvalid(txtTempDir, "The cache folder could not be created: " + ex.Message);
+                }
+            }
+
+            return true;
+        }
+
+        private bool ShowInvalid(TextBox field, string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            field.SelectAll();
+            return false;
+        }
     }
 }
